The special offers menu only shows each offer group's name and icon. Shoppers cannot tell how many offers sit behind a row until they open it, and empty groups look the same as busy ones. The cell should be able to show an offer count on its trailing edge, in the same font family and colours as the title, and follow the title's highlight colour when selected. Rows without a count, including every row the menu builds today, must look exactly as they do now. Reused rows must never keep another row's count.

The cell today is a thin wrapper over a nib with three outlets. `InitialiseCell` applies colours, fonts, the selection style and the two stretchable background images. `UpdateCell(title, iconImageName)` sets the title text and loads the icon from the bundle. Neither method has anywhere to put a number. The menu source builds each row by dequeuing or loading the cell from the nib, calling `InitialiseCell`, then `UpdateCell(offerMenu.Name, "Images/Icons/icon_offers.png")`. So the only data that reaches the cell is a name and a fixed icon path.

I could add a count outlet to the nib, but the nib is shared, and a new outlet that is not wired up would leave the property null. I would rather have the cell build the count label in code. The outlets and the nib stay as they are, and the feature lives in this class. The label is an ordinary `UILabel` added to `ContentView`. It has a clear background, right alignment, `GaltatiaTextBlue` text, `GaltatiaMenuSelectedColour` as its highlighted text colour, and a `HelveticaNeueMediumFont` at 15 points, a little smaller than the 17-point title so it reads as secondary. Because the table view highlights every label in the content view when a row is selected, using the same highlighted colour as the title makes the two change together.

The caller calls `InitialiseCell` on every row it hands out, not only on a freshly loaded one. The code probably intends once per load, and the doc comment says so, but building the label directly in `InitialiseCell` would stack a new subview on each call. So I create the label in one private method that returns early if the label already exists, and call it from both `InitialiseCell` and `UpdateCell`. Calling `InitialiseCell` any number of times still gives one label. Calling `UpdateCell` before `InitialiseCell` still gives a label instead of throwing or quietly dropping the count.

For the public surface I give `UpdateCell` a third parameter, `int offerCount = 0`, rather than a separate overload. Existing calls with two arguments compile unchanged and mean "no count". There is one method to read, and a future caller who has a count just passes it. A count of zero or less hides the label and clears its text. A positive count shows it as plain digits. I do not invent wording such as "offers" next to the number. The row already says what it is, and a bare number fits the narrow trailing area.

Placement is handled in an override of `LayoutSubviews`. After `base.LayoutSubviews()`, if the label exists and is visible, I take `ContentView.Bounds` and move its X to the width minus a fixed label width of 44 points and a right margin of 12 points. The label width becomes 44 and the full height is kept. `UILabel` centres its text vertically, so the number sits level with the title whatever `CellHeight` is set to. I change the fields of the local copy of the bounds instead of building a new rectangle. That keeps me clear of the choice between geometry types, and it works whether the frame fields are `float` or `nfloat`. I also set `AdjustsFontSizeToFitWidth` so that an unexpectedly large count shrinks instead of being cut off with an ellipsis. `UpdateCell` calls `SetNeedsLayout` so the frame is placed when a count appears.

Reuse is the edge case that matters most. A cell that showed "12" for one group must not carry that over to a group with no count, especially since `UpdateCell` with a zero count is the common path. `UpdateCell` already hides the label for zero. I also override `PrepareForReuse` to clear the text and hide the label. Then a dequeued cell starts blank even if a future caller skips `UpdateCell` for some row. `base.PrepareForReuse()` is called first as usual.

Take a content view 320 points wide. Today `UpdateCell("Bakery", "Images/Icons/icon_offers.png")` sets the title and icon, and nothing else exists on the right. With the new code, that same call passes `offerCount` as 0. The label is created but stays hidden with no text, and `LayoutSubviews` returns early, so the row looks as it does now. `UpdateCell("Bakery", "Images/Icons/icon_offers.png", 7)` shows "7" in a label at X 264 (320 − 44 − 12) and 44 points wide, spanning the content view's height. When that cell is reused for a row updated with a count of 0, the label is hidden again.

One thing still has to be checked in the nib: how far the title label reaches to the right. If it spans the full content width, a long group name could run under the count. The title is probably sized to leave room beside the disclosure area. If it is not, the nib constraint should be shortened rather than the title's frame being forced from code, because forcing it would fight the nib's own layout on the next pass.

The class summary says the cell has the same layout as the iPad buy-list cell. That is no longer the whole truth once a trailing count exists, so I extend it to mention the optional count. The `InitialiseCell` comment stays accurate: the styling, the label included, still persists while the cell is reused. The outlets and `ReleaseDesignerOutlets` are untouched. The count label is not a designer outlet, and it is released with the content view like any other subview.

A test, or a quick check on a device, should cover a few cases. The two-argument call leaves the count label hidden. A positive count shows its digits, and zero or a negative value hides it. Calling `InitialiseCell` twice leaves exactly one extra subview in `ContentView`. After `PrepareForReuse` the label is hidden with null text. Selecting a row with a count switches both the title and the count to the menu-selected colour.

Nothing about `CellHeight`, `Nib`, `Key` or `Create` changes, so the row height and the dequeue path the menu source relies on stay the same. The menu source can start passing real counts whenever its data has them.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Same layout as BuyListiPadCell, but with its own highlight colour and selected background
-    /// image.
+    /// image, plus an optional offer count shown on the trailing edge.
     /// </summary>
     [Register("SpecialOffersListCell")]
     public class SpecialOffersListCell : UITableViewCell
     {
         private const string selectedCellBackgroundImagePath = "Galtatia.UI/General/subnav_background.png";
         private const string defaultCellBackgroundImagePath = "Images/Backgrounds/background_selectable_white_120px.png";
+
+        private const float countLabelWidth = 44.0f;
+        private const float countLabelRightMargin = 12.0f;
+
+        /// <summary>
+        /// Built in code rather than in the nib; hidden whenever there is no count to show.
+        /// </summary>
+        private UILabel countLabel;
 
         /// <summary>
         /// Row height in points. It is public and writable, so a change applies to every table
@@ -39,6 +47,34 @@
             return (SpecialOffersListCell) Nib.Instantiate(null, null)[0];
         }
 
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            if (countLabel != null)
+            {
+                countLabel.Text = null;
+                countLabel.Hidden = true;
+            }
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            if (countLabel == null || countLabel.Hidden)
+            {
+                return;
+            }
+
+            // Sits on the trailing edge of the content view, full height so the text is
+            // vertically centred.
+            var frame = ContentView.Bounds;
+            frame.X = frame.Width - countLabelWidth - countLabelRightMargin;
+            frame.Width = countLabelWidth;
+            countLabel.Frame = frame;
+        }
+
         /// <summary>
         /// Call once per newly loaded cell. The styling persists while the cell is reused.
         /// </summary>
@@ -59,12 +95,44 @@
             SelectedBackgroundView = new UIImageView(
                 UIImage.FromBundle(selectedCellBackgroundImagePath).CreateResizableImage(
                     new UIEdgeInsets(0, 0, 2, 0)));
+
+            EnsureCountLabel();
         }
 
-        public void UpdateCell(string title, string iconImageName)
+        /// <summary>
+        /// Sets the title and icon. A positive offerCount is shown on the trailing edge; zero or
+        /// less hides it.
+        /// </summary>
+        public void UpdateCell(string title, string iconImageName, int offerCount = 0)
         {
             titleLabel.Text = title;
             iconImageView.Image = UIImage.FromBundle(iconImageName);
+
+            EnsureCountLabel();
+            bool showCount = offerCount > 0;
+            countLabel.Text = showCount ? offerCount.ToString() : null;
+            countLabel.Hidden = !showCount;
+            SetNeedsLayout();
+        }
+
+        private void EnsureCountLabel()
+        {
+            if (countLabel != null)
+            {
+                return;
+            }
+
+            countLabel = new UILabel
+            {
+                BackgroundColor = UIColor.Clear,
+                TextAlignment = UITextAlignment.Right,
+                TextColor = UIColorExtensions.GaltatiaTextBlue(),
+                HighlightedTextColor = UIColorExtensions.GaltatiaMenuSelectedColour(),
+                Font = UIFontExtensions.HelveticaNeueMediumFont(15.0f),
+                AdjustsFontSizeToFitWidth = true,
+                Hidden = true
+            };
+            ContentView.AddSubview(countLabel);
         }
 
         [Outlet]
